The Yes button that confirms the closing-rates import is much less careful than the save button. It replaces the pending file under SaveCSV with whatever is posted, without checking that the upload is a non-empty .csv file. If the import fails, the user sees no alert explaining it. The saved file and its SaveCSVsql copy stay on disk after the import. Confirming should behave like the first upload: reject blank or non-CSV uploads before touching the pending file, report failures in the usual alert, and leave no files behind either way.

Today btnYes_Click takes the name kept in hdfname and looks for that file directly under SaveCSV. If the file exists, it deletes it and saves the file posted with the current request in its place. It then copies that file to the SaveCSVsql location and runs Import_MCXSXFOClosingRates. Nothing before the delete looks at the posted upload. Nothing wraps the work in a try block, and no finally removes what was written. BtnSave_Click does all three of these things, so the two paths that feed the same import folders behave differently for no reason the code gives.

The consequences follow from that. An upload named rates.txt on Yes replaces the pending file and is handed to the procedure as if it were a CSV. An empty upload is written over the pending file as well. Any exception from the copy, the session lookup or the procedure escapes the handler instead of producing the alert that BtnSave_Click shows. After a successful import, both the SaveCSV file and its SaveCSVsql copy are left on disk.

I want Yes to reuse the checks and messages that already exist: 'Selected File Cannot Be Blank!' for an empty upload and 'Only .csv Files Allowed!' for another extension, compared in lower case as BtnSave_Click does. I also want the same JavaScript-string-encoded error alert, and a finally block that deletes both files. Using the same texts keeps the page consistent, and the user already knows what they mean.

The obvious way to add a try around the existing body is to re-indent the whole handler, which touches every line of it. I split it instead. btnYes_Click becomes a thin wrapper that validates the upload, then calls a private ImportClosingRates inside try/catch/finally. ImportClosingRates keeps the original body unchanged. The private method is not an event handler, so markup wiring to btnYes_Click is unaffected, and the method name stays the same.

The validation runs before anything under SaveCSV is touched, so a rejected upload leaves the pending file in place. A user who picks the wrong file can still correct it and confirm again. The checks run before the existence test, so a bad upload now gets an alert even when no pending file exists. I update the comment that said the handler does nothing in that case; it is now ImportClosingRates that does nothing. The wrapper computes DestFilePath inside the try, from the SaveCSV setting and Path.GetFileName of hdfname. That is the same expression the private method uses, so the finally block deletes exactly the file that was saved. The setting lookup also sits inside the try, so if it throws, the user gets the alert.

Cleanup edge cases need care. If the pending file does not exist, ImportClosingRates returns without setting path. path is then still null on this fresh page instance, so File.Exists returns false for it. File.Exists also returns false for the non-existent DestFilePath, and nothing is deleted. If hdfname is empty, DestFilePath maps to the SaveCSV folder itself, and File.Exists is false for a directory. If the failure comes after path is set, both the saved file and the copy are removed, as in BtnSave_Click. The success alert is registered only after the procedure returns, so when the catch runs no success alert has been queued, and only one alert appears.

Two examples show the difference. With a pending file present and a posted file "rates.txt", the present code deletes the pending file, saves rates.txt under its name and imports it. The new code shows 'Only .csv Files Allowed!' and leaves the pending file untouched. With "RATES.CSV" posted and a procedure that throws, the present code lets the exception escape and leaves the saved files on disk. The new code alerts the encoded message followed by "Error importing. Please try again" and deletes both files.

The file header and the comment above the replace step get matching wording. A test should pin down four things. A blank and a non-CSV upload both leave the pending SaveCSV file in place with the right alert. A failing import produces the error alert and leaves neither file. A successful import still shows 'Import Successfully!' and then leaves neither file behind.

@@ -2,9 +2,11 @@
  * Imports an uploaded CSV into the database through stored procedures. BtnSave_Click saves the
  * upload under the SaveCSV folder with a GUID-prefixed name and copies it to the SaveCSVsql
  * location. It then runs Import_VAR_MCXSX with that copy's path and with the user, segment and
- * company taken from session. btnYes_Click saves the posted file again under the name kept in
- * hdfname and runs Import_MCXSXFOClosingRates. Both handlers fill the shared InputName, InputType
- * and InputValue arrays by position, so ClearArray runs before each fill.
+ * company taken from session. btnYes_Click checks the posted file the same way, saves it again
+ * under the name kept in hdfname and runs Import_MCXSXFOClosingRates; like BtnSave_Click it
+ * reports a failure in an alert and removes both saved copies afterwards. Both handlers fill the
+ * shared InputName, InputType and InputValue arrays by position, so ClearArray runs before each
+ * fill.
  */
 using System;
 using System.Configuration;
@@ -207,16 +209,57 @@
         System.Array.Clear(InputType, 0, InputType.Length - 1);
         System.Array.Clear(InputValue, 0, InputValue.Length - 1);
     }
+    /// <summary>
+    /// Confirms the pending closing-rates import. The posted upload gets the same blank and .csv
+    /// checks as in BtnSave_Click before anything under SaveCSV is touched, an import failure is
+    /// shown in an alert, and the SaveCSV file and its SaveCSVsql copy are removed afterwards.
+    /// </summary>
     protected void btnYes_Click(object sender, EventArgs e)
     {
+        if (MarketStatsSelectFile.FileContent.Length == 0)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Selected File Cannot Be Blank!');</script>");
+            return;
+        }
+        if (System.IO.Path.GetExtension(MarketStatsSelectFile.FileName).ToLower() != ".csv")
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Only .csv Files Allowed!');</script>");
+            return;
+        }
+        string DestFilePath = "";
+        try
+        {
+            DestFilePath = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + System.IO.Path.GetFileName(hdfname.Value));
+            ImportClosingRates();
+        }
+        catch (Exception ex)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "\\nError importing. Please try again');</script>");
+        }
+        finally
+        {
+            // Runs after success and failure alike. When no pending file was found, DestFilePath
+            // names no existing file and path is unset, so nothing is deleted.
+            if (System.IO.File.Exists(DestFilePath))
+            {
+                System.IO.File.Delete(DestFilePath);
+            }
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+    }
+    private void ImportClosingRates()
+    {
         // Path.GetFileName keeps only the last segment of the hidden-field value, so the lookup
-        // happens directly under SaveCSV. If no file of that name exists there, the handler does
+        // happens directly under SaveCSV. If no file of that name exists there, this method does
         // nothing.
         FileName = System.IO.Path.GetFileName(hdfname.Value);
         if (System.IO.File.Exists(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName)))
         {
-            // The existing file is deleted, and the file posted with this request is saved in its
-            // place under the same name before the import.
+            // The existing file is deleted, and the file posted with this request, already checked
+            // by btnYes_Click, is saved in its place under the same name before the import.
             System.IO.File.Delete(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName));
 
             path = string.Empty;
